A ValueNode quietly wraps or truncates any value that does not fit in an Int32. A uint of 4294967295 becomes -1, a long of 4294967296 becomes 0, and an out-of-range double gives an undefined result. No error is raised, so callers that need exact conversions cannot tell when data was corrupted. Decimal sources already throw, so behaviour depends on the source type.

Callers need an opt-in strict mode, per node and enabled with SetCheckedNarrowing, in which any narrowing that loses the value throws OverflowException. This applies to both SetObjectValue and CopyFrom. Default behaviour must stay exactly as it is.

Today every conversion into the node's int runs in the default unchecked context. In SetObjectValue the long, uint and ulong branches each use a plain cast such as (int)(long)value, so large values keep their low 32 bits and wrap. The float and double branches use a plain truncating cast, which is only well defined for values in range. The comment above those branches says as much: uint 4294967295 becomes -1 and 2.9 gives 2. CopyFrom follows the same pattern. The cases for type codes 23, 9, 24, 11, 21, 22 and 14 all narrow with a bare cast. The only exceptions are the decimal and object sources, which go through Convert.ToInt32 and therefore throw on overflow. A caller copying a large value gets silently different numbers depending on which wrapper the value happened to arrive in.

Wrapping is the right default for some callers and I must not change it. The node is also the Int32 slot for generic copy code, and for callers that treat values as data rather than bit patterns a silent wrap is the worst outcome. Today they cannot ask for anything else short of checking ranges themselves before every SetObjectValue or CopyFrom. For float and double that means reproducing the truncation rules and the NaN handling by hand.

What I want is a per-node mode. It stays off by default, and when it is on every narrowing that cannot represent the value throws OverflowException. C# already gives exactly these semantics through checked conversions. A checked cast from long or ulong throws when the value is outside Int32. A checked cast from float or double throws for out-of-range values, NaN and infinities, and still truncates toward zero for values that fit. I reuse the language rule rather than writing my own range tests, because a hand-written bound for doubles is easy to get wrong at the edges.

The state is a private bool, checkedNarrowing, next to value. Callers need a way to set it, so I follow the getter/setter style the class already uses for the number: IsCheckedNarrowing and SetCheckedNarrowing. I also add a constructor taking the initial value and the flag, chained through the existing int constructor, which still chains to the parameterless one that passes 15 to the base. The two existing constructors are untouched, so every current construction site keeps getting an unchecked node.

I considered routing everything through a few private helpers, one for signed 64-bit, one for unsigned 64-bit and one for double. That would look tidier, but it forces me to commit to the exact return types of cso, chq, cjq, amk and cvd, which are defined on the other value classes. LongValue2 and LongValue probably hold 64-bit integers and UIntValue probably holds a uint, but a helper with the wrong parameter type would either fail to compile or add an extra conversion. Instead, each narrowing site becomes a conditional: when checkedNarrowing is set it evaluates checked((int)expr), and otherwise it evaluates the exact expression it has today. Only one branch runs, so each accessor is still called once. The unchecked branch is character for character the old expression, so default behaviour cannot drift.

In SetObjectValue this applies to the long, uint, ulong, float and double branches. The ushort branch stays as it is, because every ushort fits in an Int32 and a checked cast would be noise. The final fallback through Convert.ToInt32 also stays, because it already throws OverflowException for out-of-range values and returns 0 for null. I extend the comment above the branches to say that in checked mode a value that does not fit, including NaN and infinities, throws OverflowException instead of wrapping, so the existing sentence about wrapping is no longer the whole story.

In CopyFrom the checked form goes on cases 23, 9, 24, 11 and 21, on case 22 for IntPtr, and on case 14. Cases 19, 20, 17 and 18 read byte, short, char and ushort sources whose values always fit, and case 15 copies an int, so they stay as they are. Cases 26, 10 and 7 already use Convert and already throw, so they need nothing.

Case 14 needs more care than a keyword. Its current expression narrows the native unsigned value to uint first and then reinterprets that as int. Wrapping the same expression in checked would reject a value like 0x1_0000_0005 because it is too wide for uint. It would still be the right check, though: in a checked context the final uint-to-int step is checked too. The cleaner statement of intent is that the whole native value must fit in an Int32. So the checked branch converts the UIntPtr to ulong and does a single checked cast to int, while the unchecked branch keeps the uint detour. I update the case comment to explain both.

Case 22 casts an IntPtr to int. In checked mode I wrap that same cast in checked, so a native value outside Int32 throws regardless of how the platform's explicit conversion behaves unchecked. The unchecked branch stays as it is.

Two other places have to follow the flag. Clone currently builds a fresh node, sets the number and carries over the odl value through cph. It must also copy checkedNarrowing, or a clone of a strict node would quietly become lenient, which would be a nasty surprise. CopyFrom raises a different question: should the mode come from the source? The source is usually not a ValueNode at all, so there is nothing to take. Even when it is, the mode describes how this node accepts data, not a property of the data. The destination therefore keeps its own flag, and I say so in the comment above the cph call.

That same comment currently says the base value stays changed even if an unknown type code throws. With the new mode there is a second way for CopyFrom to throw after cph has run, namely a checked overflow. So the comment has to mention that too. I am deliberately not reordering the cph call, because moving it would change what an ArgumentOutOfRangeException leaves behind today, and the task does not ask for that.

Two concrete examples show the difference. SetObjectValue with a boxed uint 4294967295 sets the value to -1 today, and still does on a default node. On a node where SetCheckedNarrowing(true) has been called, the checked cast throws OverflowException and the value is untouched, because SetValue is never reached. SetObjectValue with a boxed double 2.9 gives 2 in both modes. A boxed double 3000000000.0 currently produces whatever the unchecked conversion yields, and in checked mode it throws. Likewise, CopyFrom from a LongValue2 holding 4294967296 gives 0 today and throws in checked mode. In that case the odl value has already been copied onto the node, as the updated comment says.

I also add a sentence to the class summary so the mode is discoverable from the type itself. NativeIntValue's CopyFrom reads this node through GetValue, which does not change at all, so that caller compiles and behaves as before.

Tests should check that a default node still wraps uint.MaxValue to -1, truncates 2.9 to 2 and wraps long 4294967296 to 0. A checked node should throw OverflowException for each of those wrapping inputs, for float.NaN and for double.PositiveInfinity, while still accepting int.MinValue, int.MaxValue, -2.9 (giving -2) and ushort.MaxValue. Clone should preserve the flag. CopyFrom should leave the destination's flag alone. The case 14 path needs a check in both modes for a native unsigned value above uint.MaxValue whose low 32 bits are small, so the wrap and the throw are both visible.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Holds an Int32. Type code 15 is how CopyFrom switches recognise it.
+/// Narrowing into the Int32 wraps by default; with checked narrowing on, values that do not
+/// fit throw OverflowException instead.
 /// </summary>
 internal sealed class ValueNode : ValueBase2 {
     private int value;
+    private bool checkedNarrowing;
 
     public ValueNode() : base(15) {
     }
@@ -11,12 +14,24 @@
         this.value = value;
     }
 
+    public ValueNode(int value, bool checkedNarrowing) : this(value) {
+        this.checkedNarrowing = checkedNarrowing;
+    }
+
     public int GetValue() {
         return this.value;
     }
 
     public void SetValue(int value) {
         this.value = value;
+    }
+
+    public bool IsCheckedNarrowing() {
+        return this.checkedNarrowing;
+    }
+
+    public void SetCheckedNarrowing(bool value) {
+        this.checkedNarrowing = value;
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -28,9 +43,12 @@
     public override void SetObjectValue(object value) {
         // These casts are unchecked by default, so wider or unsigned integers wrap; for example,
         // uint 4294967295 becomes -1. In-range floats and doubles truncate toward zero, so 2.9
-        // gives 2.
+        // gives 2. With checked narrowing on, a value that does not fit in an Int32 (including
+        // NaN and infinities) throws OverflowException instead of wrapping.
         if (value is long) {
-            this.SetValue((int)(long)value);
+            this.SetValue(this.checkedNarrowing
+                ? checked((int)(long)value)
+                : (int)(long)value);
             return;
         }
 
@@ -40,22 +58,30 @@
         }
 
         if (value is uint) {
-            this.SetValue((int)(uint)value);
+            this.SetValue(this.checkedNarrowing
+                ? checked((int)(uint)value)
+                : (int)(uint)value);
             return;
         }
 
         if (value is ulong) {
-            this.SetValue((int)(ulong)value);
+            this.SetValue(this.checkedNarrowing
+                ? checked((int)(ulong)value)
+                : (int)(ulong)value);
             return;
         }
 
         if (value is float) {
-            this.SetValue((int)(float)value);
+            this.SetValue(this.checkedNarrowing
+                ? checked((int)(float)value)
+                : (int)(float)value);
             return;
         }
 
         if (value is double) {
-            this.SetValue((int)(double)value);
+            this.SetValue(this.checkedNarrowing
+                ? checked((int)(double)value)
+                : (int)(double)value);
             return;
         }
 
@@ -69,12 +95,15 @@
         copy.SetValue(this.value);
         // The base value read by odl is carried over along with the number.
         copy.cph(this.odl());
+        // The narrowing mode is carried over too, so a clone converts the same way.
+        copy.checkedNarrowing = this.checkedNarrowing;
         return copy;
     }
 
     public override ValueBase2 CopyFrom(ValueBase2 source) {
         // This is copied before the switch, so it stays changed even if an unknown type code
-        // throws.
+        // throws or checked narrowing overflows. The narrowing mode itself belongs to this node
+        // and is not taken from the source.
         this.cph(source.odl());
         // Dispatch on the source's type code. Codes not listed throw ArgumentOutOfRangeException.
         switch (source.cph()) {
@@ -82,7 +111,9 @@
             this.SetValue((int)global::System.Convert.ToByte(((ByteValue)source).bde()));
             break;
         case 23:
-            this.SetValue((int)((LongValue2)source).cso());
+            this.SetValue(this.checkedNarrowing
+                ? checked((int)((LongValue2)source).cso())
+                : (int)((LongValue2)source).cso());
             break;
         case 20:
             this.SetValue((int)((Int16Value)source).GetValue());
@@ -94,7 +125,9 @@
             this.SetValue((int)((UShortValue)source).aqj());
             break;
         case 9:
-            this.SetValue((int)((UIntValue)source).cjq());
+            this.SetValue(this.checkedNarrowing
+                ? checked((int)((UIntValue)source).cjq())
+                : (int)((UIntValue)source).cjq());
             break;
         case 26:
             // Decimal sources go through Convert, so they round rather than truncate and throw
@@ -108,24 +141,35 @@
             this.SetValue(global::System.Convert.ToInt32(((ObjectValue)source).dnq()));
             break;
         case 22:
-            this.SetValue((int)(global::System.IntPtr)((IntPtrValue)source).cxf());
+            this.SetValue(this.checkedNarrowing
+                ? checked((int)(global::System.IntPtr)((IntPtrValue)source).cxf())
+                : (int)(global::System.IntPtr)((IntPtrValue)source).cxf());
             break;
         case 14:
-            // The native unsigned value is narrowed to 32 bits first, then reinterpreted as
-            // signed.
-            this.SetValue((int)(uint)(global::System.UIntPtr)((NativeIntValue)source).Value());
+            // By default the native unsigned value is narrowed to 32 bits first, then
+            // reinterpreted as signed. With checked narrowing on, the whole value must fit in
+            // an Int32.
+            this.SetValue(this.checkedNarrowing
+                ? checked((int)(ulong)(global::System.UIntPtr)((NativeIntValue)source).Value())
+                : (int)(uint)(global::System.UIntPtr)((NativeIntValue)source).Value());
             break;
         case 24:
-            this.SetValue((int)((LongValue)source).chq());
+            this.SetValue(this.checkedNarrowing
+                ? checked((int)((LongValue)source).chq())
+                : (int)((LongValue)source).chq());
             break;
         case 11:
-            this.SetValue((int)((FloatValue)source).amk());
+            this.SetValue(this.checkedNarrowing
+                ? checked((int)((FloatValue)source).amk())
+                : (int)((FloatValue)source).amk());
             break;
         case 17:
             this.SetValue((int)((CharValue)source).wh());
             break;
         case 21:
-            this.SetValue((int)((DoubleValue)source).cvd());
+            this.SetValue(this.checkedNarrowing
+                ? checked((int)((DoubleValue)source).cvd())
+                : (int)((DoubleValue)source).cvd());
             break;
         default:
             throw new global::System.ArgumentOutOfRangeException();
